An expedition result carries the base reward and the bonus reward as two separate sets of four resource amounts, and there is no way to ask what the player gained altogether. Any screen wanting the overall gain must add eight numbers itself and cope with a reward that is absent. Let the result supply the combined amounts, counting an absent reward as zero and leaving the separate rewards as they are.

The result model holds the bonus reward in bonusResource, a Resource with four long amounts, and the base reward sits beside it in prizeResource, which has the same type. Nothing relates the two. ExpeditionResultView tests and draws the amounts of each one separately, which suits a screen that shows base and bonus apart, but code that wants the overall gain has to write four additions by hand. It also has to remember that either object can probably be null, since a reply need not include both rewards.

The sum belongs on the model, because the model is what knows that these two objects are parts of one payout. I want a read-only property, TotalResource, next to the two fields, returning another Resource so that a caller reads resource1 to resource4 exactly as it does now. Storing the total as a third field would also work, but both reward fields are public and assignable, so a stored total could drift from them. Working it out on each read avoids that, at the cost of one small object per read. A caller that needs all four amounts should keep the result in a local.

For the addition itself I prefer a second Resource constructor taking two Resource values over a public method that adds one into another. A public mutating method would invite someone to add the bonus into the base reward, after which the screen would show the wrong base amounts. The accumulating helper can therefore be private, and both inputs stay untouched. The new constructor takes two arguments, so it cannot be confused with the one that takes a single JsonDictionary, and existing construction resolves as before. The class summary speaks only of dictionary keys, so it needs rewording to tie that rule to the dictionary case.

Take a base reward of 100, 50, 0, 20 and a bonus of 30, 0, 10, 0. Today those are only available as two objects; with the property, the total reads 130, 50, 10, 20. If bonusResource is null, a hand-written prizeResource.resource1 + bonusResource.resource1 throws a NullReferenceException, while the new total gives 100, 50, 0, 20. If both are null, the caller receives a Resource with four zeros and never a null, so it needs no check of its own. The two fields keep their meaning: a null bonus remains null after the total is read.

A test should pin down those three cases: both present, one absent in either position, and both absent. It should give each of the four amounts a distinct value so that a swapped index shows up. It should also check that reading the total twice yields equal amounts and leaves the base and bonus objects unchanged, and that assigning a different bonusResource afterwards is reflected in the next read.

@@ -31,6 +31,15 @@
         public Resource bonusResource;
 
         /// <summary>
+        /// 基本報酬とボーナス報酬の合計
+        /// Never null: an absent reward counts as 0. A new object is built on every read.
+        /// </summary>
+        public Resource TotalResource
+        {
+            get { return new Resource(prizeResource, bonusResource); }
+        }
+
+        /// <summary>
         /// アイテム報酬
         /// </summary>
         public List<Prize> getPrizes;
@@ -124,8 +133,8 @@
         }
 
         /// <summary>
-        /// Four numbered resource amounts, each 0 when its key is missing or the dictionary is
-        /// null.
+        /// Four numbered resource amounts. When read from a dictionary, each is 0 if its key is
+        /// missing or the dictionary is null.
         /// </summary>
         public class Resource
         {
@@ -144,6 +153,27 @@
                 resource2 = jsonDictionary.GetValue("resource_2", 0L);
                 resource3 = jsonDictionary.GetValue("resource_3", 0L);
                 resource4 = jsonDictionary.GetValue("resource_4", 0L);
+            }
+
+            /// <summary>
+            /// Sums two sets of amounts without changing either; a null set counts as 0.
+            /// </summary>
+            public Resource(Resource first, Resource second)
+            {
+                Add(first);
+                Add(second);
+            }
+
+            private void Add(Resource other)
+            {
+                if (other == null)
+                {
+                    return;
+                }
+                resource1 += other.resource1;
+                resource2 += other.resource2;
+                resource3 += other.resource3;
+                resource4 += other.resource4;
             }
         }
 
